A custom date range entered with the end before the start is passed to the merge report as it stands, and dates changed after choosing a range can leave the printed condition out of date. Confirming or choosing a custom range should put its dates in order, and the report should print the range it covers.

OKClick goes straight to GenerateReport with whatever StartDate and EndDate hold. The preset codes cannot give a reversed pair, since they all end at tomorrow's midnight, and an unknown code makes the two dates equal. CD is different: SetDateRange leaves both dates alone for it, so nothing checks their order. The Condition text is also rebuilt only when SetDateRange runs, so dates changed after the last range choice are not reflected in it by the time OK is pressed.

Take a start of 10 May and an end of 3 May under CD. Today the pair stays reversed, and the report is probably empty, though how the domain service treats such a range still has to be checked. With the new branch, StartDate becomes 3 May and EndDate becomes 10 May, and Condition is built from those values. As a second example, if a preset is chosen and StartDate is then moved back a week, OK today prints the preset's old start; now the text is rebuilt from the new date first.

I reuse SetDateRange with CD in OKClick because that code already means "keep the dates I have" and already rebuilds Condition. Passing the last preset code again would overwrite dates changed by hand. Refusing the range would need a message or a disabled button in the view, whereas two dates in the wrong order have an obvious meaning. Swapping inside SetDateRange also means that choosing CD while the dates are reversed puts them in order at once, and the summary comment has to say so. Assigning through the properties should let the form show the corrected order.

The comparison is strict, so equal dates are not touched and still lead to the fixed text. For an unedited preset the extra call changes neither date and yields the same condition. The view creates the view model with no arguments, and that is unaffected. A test should pin down a reversed pair under CD, equal dates, an ordered custom pair, and a date changed after a preset, checking both dates and Condition each time.

@@ -127,6 +127,10 @@
 
         private void OKClick(object e)
         {
+            // The dates may have been edited since the last range choice. CD keeps them, puts them
+            // in order and rebuilds Condition, so the printed range matches the one queried.
+            SetDateRange("CD");
+
             // The report is built before the form closes; if GenerateReport throws, for example
             // because the template file is missing, the form stays open.
             GenerateReport();                       
@@ -221,8 +225,9 @@
 
         /// <summary>
         /// Maps a range code to StartDate and EndDate, both at midnight, then rebuilds Condition.
-        /// TD, TW, TM and TY all end at tomorrow's midnight, so today is included. CD leaves both
-        /// dates unchanged, and any other code sets EndDate equal to StartDate.
+        /// TD, TW, TM and TY all end at tomorrow's midnight, so today is included. CD keeps the
+        /// current dates, swapping them if EndDate is before StartDate, and any other code sets
+        /// EndDate equal to StartDate.
         /// </summary>
         private void SetDateRange(string category)
         {
@@ -258,6 +263,14 @@
                 EndDate = this.StartDate;
             }
 
+            else if (EndDate < StartDate)
+            {
+                // Only CD gets here: the custom dates were entered in reverse order.
+                DateTime laterDate = StartDate;
+                StartDate = EndDate;
+                EndDate = laterDate;
+            }
+
             // Equal dates, such as those set by an unknown code, produce the fixed text in the
             // else branch. Otherwise both dates are formatted with the current culture's default
             // DateTime format.
